SelectorDialog can be set up in two ways, and both need the same workaround. The public constructor and the static Show each fill in the list and display path after the dialog has already become its own DataContext, then clear and reassign the context so the bindings read the values again. Anyone adding a property or another entry point has to know that trick and repeat it. Please give the dialog a single setup path in which everything is ready before the bindings see it. What callers pass, what they get back and how OK and Cancel behave must not change.

The awkwardness comes from ordering. The private constructor calls InitializeComponent and immediately sets DataContext to the dialog itself, at a point where Items, DisplayMemberPath, OKCommand and CancelCommand are all still null. Whatever the markup binds to those properties is resolved against an object that is not filled in yet. Items and DisplayMemberPath are plain auto-properties that raise no change notification, so assigning them later does not reach the bindings.

The present code makes up for this by setting DataContext to null and then back to the dialog, which forces a second read. It does so twice: once in the public constructor, which chains to the private one, and once in Show, which calls the private constructor directly and fills in the same two properties through an object initializer. The two sequences do the same job in different words, and each carries its own comment explaining why the reset is needed. The commands depend on the reset as well, because they too are created after the first assignment.

I fold the two constructors into the public one and make the DataContext assignment its last statement. By then the list, the display path and both commands are in place, so one assignment is enough and the null step has no purpose. Show then calls that constructor with the converted list and the path, and only Title stays in the initializer. The private constructor has no remaining caller, and since it is private, no other class can depend on it.

Another option is to raise change notifications from Items and DisplayMemberPath, so that late assignment works. That adds machinery for a dialog whose list and path are known when it is built, and both entry points would still assign them separately. Moving the reset into a small shared helper would remove the repeated lines but keep the odd ordering that makes them necessary. Fixing the order removes the cause, and it is less code.

Because the order of statements in the constructor now carries meaning, I want it to be easy to follow. The OK and Cancel bodies are inline lambdas that take up most of the private constructor, so I move them into two private methods, ConfirmSelection and CancelSelection. The bodies stay exactly as they are: confirming sets DialogResult to true and then calls Close, cancelling clears SelectedItem and then calls Close. The condition for OK, SelectedItem being non-null, stays next to the command it governs.

Take a call such as Show("Pick", symbols, "Name") with two symbols. Under the present lines the context is first assigned while Items is null and DisplayMemberPath is null; the initializer then stores the two entries and "Name"; the context goes to null and back, and only then do the bindings get the two entries. Under the new lines the list of two and "Name" are stored first, and the single assignment exposes them straight away. Choosing the second symbol and pressing OK returns that symbol in both cases, and Cancel gives null in both, because the return expression still tests DialogResult.

There are a few ordering details to check. Title is now set after the context instead of before it, but it is a dependency property of the window, so the new value is picked up whenever it arrives. A null list passed to Show still fails in Cast with the same ArgumentNullException; it now does so before a window has been constructed, since the argument is evaluated first. The line above DisplayMemberPath calls OKCommand.RaiseCanExecuteChanged, probably whenever the selection is assigned, so it matters that OKCommand exists before any binding can write a selection back. The new order guarantees that, whereas the first assignment today happens while OKCommand is null.

For callers nothing moves. The equipment list view model on the Revit side calls Show with a title, its symbols and "Name", and that call compiles and resolves as before because the signature is untouched. The public constructor keeps its parameters too, and the property setters stay public. I add a short remark at DisplayMemberPath saying when it and Items are read, and a sentence in the header about the setup order, so the next person does not bring the reset back.

A test needs an STA thread. It should build the dialog through the public constructor and check that DataContext is the dialog, that Items and DisplayMemberPath hold what was passed, and that both commands are non-null. It should also check that OKCommand cannot execute until SelectedItem is set and can afterwards. The result of Show is best confirmed by hand, once with OK, once with Cancel and once by closing the window, because it blocks on ShowDialog. The markup's binding paths deserve a look at the same time, though none of the bound names change.

@@ -1,7 +1,8 @@
 /*
  * Modal picker that lists Items using DisplayMemberPath. OK is enabled only while SelectedItem is
  * non-null and sets DialogResult to true. Cancel clears the selection and closes. The static Show
- * wraps a typed list and returns the chosen item, or null.
+ * wraps a typed list and returns the chosen item, or null. The constructor fills in the list, the
+ * display path and the commands before it attaches the bindings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,36 +16,19 @@
     /// </summary>
     public partial class SelectorDialog
     {
-        public SelectorDialog(List<object> items, string displaymemberpath) : this()
-        {
-            Items = items;
-            DisplayMemberPath = displaymemberpath;
-            // DataContext is already this from the private constructor, so it is cleared first to
-            // make the bindings re-read Items and DisplayMemberPath, which were assigned
-            // afterwards.
-            DataContext = null;
-            DataContext = this;
-        }
-
-        private SelectorDialog()
+        public SelectorDialog(List<object> items, string displaymemberpath)
         {
             this.InitializeComponent();
 
+            Items = items;
+            DisplayMemberPath = displaymemberpath;
+
+            OKCommand = new DelegateCommand(o => ConfirmSelection(), p => SelectedItem != null);
+            CancelCommand = new DelegateCommand(o => CancelSelection());
+
+            // Must stay last: the properties above raise no change notification, so the bindings
+            // only see what is assigned before this point.
             this.DataContext = this;
-
-            OKCommand = new DelegateCommand(
-                o => {
-                DialogResult = true;
-
-                Close();
-            },
-                p => SelectedItem != null);
-
-            CancelCommand = new DelegateCommand(o =>
-            {
-                SelectedItem = null;
-                Close();
-            });
         }
 
         public List<object> Items { get; set; }
@@ -62,6 +46,8 @@
                 OKCommand.RaiseCanExecuteChanged();
             }
         }
+        // Like Items, read by the bindings when the constructor sets DataContext; assigning it
+        // later does not refresh the list.
         public string DisplayMemberPath { get; set; }
 
         public DelegateCommand OKCommand { get; set; }
@@ -69,11 +55,7 @@
 
         public static T Show<T>(string title, List<T> items, string displaymemberpath ) where T : class 
         {
-            // Uses the private constructor and sets the properties afterwards, so DataContext is
-            // reassigned before ShowDialog for the bindings to pick them up.
-            var selector = new SelectorDialog { Items = items.Cast<object>().ToList(), DisplayMemberPath = displaymemberpath, Title = title };
-            selector.DataContext = null;
-            selector.DataContext = selector;
+            var selector = new SelectorDialog(items.Cast<object>().ToList(), displaymemberpath) { Title = title };
             selector.ShowDialog();
 
             // DialogResult is true only after OK; Cancel or closing the window leaves it false,
@@ -81,5 +63,17 @@
             return selector.DialogResult == true ? (T)selector.SelectedItem : null;
         }
 
+        private void ConfirmSelection()
+        {
+            DialogResult = true;
+
+            Close();
+        }
+
+        private void CancelSelection()
+        {
+            SelectedItem = null;
+            Close();
+        }
     }
 }
